The best-fit path that the CJK text uses is slow and can go stale. Each time the shown string changes, it tries every font size from the maximum down to the minimum. Labels whose text changes often, and which fit only near the minimum, therefore pay for dozens of full layouts. The cached size also ignores style, line spacing, rich text, wrap mode and geometry alignment, so changing one of them can leave text overflowing at an old size. The fitting also runs for fonts that cannot be resized. Best fit should pick the same sizes as today while measuring far less, refit whenever a setting that changes the layout changes, and stay out of the way for non-dynamic fonts.

Today FitSize is a plain countdown. It starts at Mathf.Max(1, resizeTextMaxSize) and steps down one size at a time while the size is at least resizeTextMinSize and at least 1. At each size it asks fitGenerator for the preferred height. When horizontalOverflow is Overflow it also asks for the preferred width. Each of these is a full layout of the string. The loop stops at the first size that fits, so the result is the largest fitting size, and if none fits it falls back to the minimum. When the text already fits at the maximum, that costs one measurement, which is fine. When it fits only near the bottom of a wide range, every size above is measured in turn.

Here is a concrete case. Take max 40 and min 10, with 12 as the largest size that fits. The present loop measures 40, 39, 38 and so on down to 12, which is 29 layouts of the height, plus one of the width at each size whose height fits if lines do not wrap. The result is cached, but the key includes the string itself. For a CJK counter, timer or status line, the cache misses every time the text changes, so that cost recurs.

The height of laid-out text grows with the font size: a smaller size never needs more room than a larger one. That is what makes a halving search safe here. I keep the cheap common case by measuring the maximum first. If it fits, the answer is found after one measurement, exactly as now. Only when the maximum fails does the search halve the remaining range between Mathf.Max(1, resizeTextMinSize) and one below the maximum. It keeps the largest size that fitted and moves the lower bound above it; a failing probe moves the upper bound below it.

Running the same case through the new search, the probes are 40, 24, 16, 12, 14 and 13, and the result is 12. Those are 6 measurements instead of 29, for the same answer. With the 40 and 10 range and 32 as the largest fitting size, the old loop measures 40 down to 32, nine sizes. The new search measures 40, 24, 32, 36, 34 and 33 and returns 32. The comment with that example now describes the probes rather than a countdown.

The fallbacks have to come out identical, so I check them against the old loop. If the minimum is above the maximum, the old loop never runs, fits stays false and the result is Mathf.Max(1, resizeTextMinSize). In the new code the lower bound already exceeds the upper one, so the maximum is not probed, the search range is empty, nothing fits and the same fallback applies. If both bounds are zero or below, the old loop tests size 1 alone. The new code clamps both bounds to 1 and probes 1 once. The fitted flag is still true exactly when some size fitted, so the verticalOverflow switch in OnPopulateMesh behaves as before.

I considered starting the search over the whole range without the separate first probe at the maximum. That would make the common case of text that fits at full size cost several layouts instead of one, which is worse than today for most labels. I also considered caching per-size measurements between strings, but the string is the very thing that changes. A search that needs few measurements per miss is the real fix.

The one measurement now lives in a small helper. It sets fontSize on a copy of the settings and applies the same tests as before: preferred height divided by the scale against frame.y plus 0.5, and, when lines do not wrap, preferred width against frame.x plus 0.5. The width test now reads the wrap mode from the settings it measures with rather than from the horizontalOverflow property. GetGenerationSettings probably fills it from that same property, so the outcome stays the same, and the cache key and the test now read one value.

The second problem is the cache key. It compares the string, the frame, resizeTextMinSize, resizeTextMaxSize, the font and the scale, and nothing else. But the generation settings that FitSize receives also carry the font style, line spacing, the rich-text flag, the horizontal wrap mode and alignByGeometry. Every one of these changes how many lines the string takes or how wide they are. If a caller changes lineSpacing, or switches the style to bold, while the string and the rect stay put, the key still matches and FitSize returns the old size. Text sized for tighter lines then spills out or gets cut. The wrap mode is worse still: the fit test itself branches on it, yet it is not in the key.

I keep a copy of the settings from the last miss next to the other fit fields. A static comparison then checks fontStyle, lineSpacing, richText, horizontalOverflow and alignByGeometry between the incoming settings and that copy. I leave out fields that do not change line measurement, such as colour, anchor or pivot, so a colour tween does not throw the fit away. The fontSize field is also left out, since the search overwrites it anyway. The existing comparisons of frame, sizes, font and scale stay as they are; the new test is one more condition on the hit.

The third issue is in OnPopulateMesh. Own fitting runs whenever best fit is on and the shown string differs from text, whatever the font. For a non-dynamic font, the generator probably honours only the font's own size and ignores or warns about size overrides. Searching sizes there measures the same layout again and again and then hands the generator a forced fontSize. A plain Text would not apply best fit to such a font at all. So the condition also requires font.dynamic, and those fonts go straight to the generator as they would on a plain Text. Font is already known to be non-null at that point, because the method returns early when it is null.

What stays the same for callers: the two places that create these labels only add the component and set it up, and they keep working unchanged. Layout sizes do not go through FitSize, so preferredWidth and preferredHeight are untouched. DisplayText and the mesh loop are untouched too. For a dynamic font whose height grows with size, the chosen sizes match the old ones. The only visible differences are fewer layouts per miss, refits after a style or spacing change, and no own fitting for non-dynamic fonts. The class comment at the top mentions FitSize, so it now states the dynamic-font condition, the halving search and the wider key.

A test should pin down several things. First, that text fitting at the maximum is measured once. Second, that a range of 40 to 10 with 32 as the largest fitting size returns 32, and with 12 returns 12. Third, that a minimum above the maximum returns the minimum, with fitted false. Fourth, that zero bounds give 1. Then, on the cache, changing lineSpacing or fontStyle with the same string and rect produces a new size rather than the cached one, while changing colour does not force a refit. Finally, a non-dynamic font with best fit on should never reach FitSize.

@@ -1,9 +1,10 @@
 /*
  * A UGUI Text that, for CJK locales, lays out and draws a copy of its text with line-break
  * opportunities inserted, while other locales use the text unchanged. DisplayText produces that
- * copy, and both the layout sizes and OnPopulateMesh read it. When best fit is on and the copy
- * differs from the text, FitSize picks the font size itself. Both steps cache their last inputs
- * and result in the fields at the end.
+ * copy, and both the layout sizes and OnPopulateMesh read it. When best fit is on, the font is
+ * dynamic and the copy differs from the text, FitSize picks the font size itself by halving the
+ * range between the minimum and maximum sizes. Both steps cache their last inputs and result in
+ * the fields at the end; the fitting key also holds every setting that changes how lines measure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,11 @@
             float scale = pixelsPerUnit;
             fitted = fitFits;
             // On a cache hit, fitted keeps the previous outcome, since it was set from fitFits
-            // above.
+            // above. Style, line spacing, rich text, wrap mode and geometry alignment change the
+            // measured lines, so they are part of the key along with sizes, font and frame.
             if (value == fitShown && frame == fitFrame && resizeTextMinSize == fitMin
-                && resizeTextMaxSize == fitMax && font == fitFont && scale == fitScale)
+                && resizeTextMaxSize == fitMax && font == fitFont && scale == fitScale
+                && SameMeasure(settings, fitSettings))
                 return fitSize;
 
             fitShown = value;
@@ -59,6 +62,7 @@
             fitMax = resizeTextMaxSize;
             fitFont = font;
             fitScale = scale;
+            fitSettings = settings;
             if (fitGenerator == null)
                 fitGenerator = new TextGenerator();
 
@@ -66,22 +70,54 @@
             // full height at each candidate size, compared to the frame with half a unit of slack.
             settings.resizeTextForBestFit = false;
             settings.verticalOverflow = VerticalWrapMode.Overflow;
-            int size = Mathf.Max(1, resizeTextMaxSize);
-            bool fits = false;
-            // Sizes are tried from max downward. For example, with max 40 and min 10, if 40 to 33
-            // are too tall and 32 fits, 32 is returned. If none fits, the result falls back to the
-            // minimum, but never below 1.
-            for (; size >= resizeTextMinSize && size >= 1; size--)
+            int low = Mathf.Max(1, resizeTextMinSize);
+            int high = Mathf.Max(1, resizeTextMaxSize);
+            int best = 0;
+            // The maximum is tried first, so text that fits there costs one measurement. Otherwise
+            // the range below it is halved until the largest fitting size is found, which relies on
+            // a smaller size never needing more room. For example, with max 40 and min 10, if 40 to
+            // 33 are too tall and 32 fits, probes at 40, 24, 32, 36, 34 and 33 return 32. If none
+            // fits, the result falls back to the minimum, but never below 1.
+            if (low <= high && Fits(value, frame, settings, high, scale))
+                best = high;
+            else
             {
-                settings.fontSize = size;
-                fits = fitGenerator.GetPreferredHeight(value, settings) / scale <= frame.y + 0.5f
-                    && (horizontalOverflow != HorizontalWrapMode.Overflow
-                        || fitGenerator.GetPreferredWidth(value, settings) / scale <= frame.x + 0.5f);
-                if (fits) break;
+                high--;
+                while (low <= high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (Fits(value, frame, settings, mid, scale))
+                    {
+                        best = mid;
+                        low = mid + 1;
+                    }
+                    else
+                        high = mid - 1;
+                }
             }
-            fitSize = Mathf.Max(1, fits ? size : resizeTextMinSize);
+            bool fits = best > 0;
+            fitSize = Mathf.Max(1, fits ? best : resizeTextMinSize);
             fitFits = fitted = fits;
             return fitSize;
+        }
+
+        // Measures value at one font size against the frame, with half a unit of slack for the
+        // height and, when lines do not wrap, for the width.
+        bool Fits(string value, Vector2 frame, TextGenerationSettings settings, int size, float scale)
+        {
+            settings.fontSize = size;
+            return fitGenerator.GetPreferredHeight(value, settings) / scale <= frame.y + 0.5f
+                && (settings.horizontalOverflow != HorizontalWrapMode.Overflow
+                    || fitGenerator.GetPreferredWidth(value, settings) / scale <= frame.x + 0.5f);
+        }
+
+        // True when two settings break and measure the same string alike at a given size; colour,
+        // anchor and the base font size are left out since they do not change the fitted size.
+        static bool SameMeasure(TextGenerationSettings a, TextGenerationSettings b)
+        {
+            return a.fontStyle == b.fontStyle && a.lineSpacing == b.lineSpacing
+                && a.richText == b.richText && a.horizontalOverflow == b.horizontalOverflow
+                && a.alignByGeometry == b.alignByGeometry;
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -91,9 +127,11 @@
             Vector2 extents = rectTransform.rect.size;
             var settings = GetGenerationSettings(extents);
             var shownText = DisplayText;
-            // Own fitting runs only when the displayed string differs from text; otherwise the
-            // generator's built-in best fit applies.
-            if (resizeTextForBestFit && !ReferenceEquals(shownText, text) && shownText != text)
+            // Own fitting runs only for dynamic fonts, whose glyphs can be built at any size, and
+            // only when the displayed string differs from text; otherwise the generator's built-in
+            // best fit applies as it would on a plain Text.
+            if (resizeTextForBestFit && font.dynamic && !ReferenceEquals(shownText, text)
+                && shownText != text)
             {
                 settings.fontSize = FitSize(shownText, extents, settings, out bool fitted);
                 settings.resizeTextForBestFit = false;
@@ -135,6 +173,7 @@
         int fitMin, fitMax, fitSize;
         Font fitFont;
         float fitScale;
+        TextGenerationSettings fitSettings;
         bool fitFits;
         TextGenerator fitGenerator;
         readonly UIVertex[] quad = new UIVertex[4];
